The calculation tests leave several of the form's paths unchecked and can be fooled by their own helper. If an entry name given to `Pick` is misspelt, the combo's selection is quietly cleared and the test goes on with whatever the form does with no selection.

Wanted:
- a missing entry fails at once;
- a test for conversions where the scale does not change and for going from a larger to a smaller scale;
- scale comparisons other than 1/87;
- slash parsing on the destination side;
- recovery after a scale with no number;
- a wider range of rejected keys.

These are the behaviours users rely on most.

`Pick` looks an entry up with `Items.IndexOf` and assigns the result straight to `SelectedIndex`. Its own comment says the weakness: an item that is not in the list gives -1, which clears the selection instead of failing. Every combo entry the file chooses by name goes through `Pick`, including the four inside `Value`. So a typo such as "1/87HO" does not stop the test. It leaves the combo empty, and the test then compares a label produced from an unselected scale. The test might still pass by accident, or it might fail with a misleading number far from the real cause.

I want `Pick` to assert that the index is at least zero before assigning it, with a message that names the combo and the missing entry. xUnit's `Assert.True(bool, string)` is already available through the existing using. The comment above the lookup becomes false once a missing item fails, so I rewrite it to say why the check is there.

The alternative of letting the -1 through and checking `SelectedItem` afterwards would only move the failure later. The check belongs where the name is known.

This only tightens things: every entry the current tests pass to `Pick` is expected to exist, since their conversions depend on it.

The conversion test only covers cases where the scale number falls from source to destination, or a pure unit change at 1/87. I add a separate test for the identity case and the shrinking case:
- 100 mm at 1/87 HO to mm at 1/87 HO should give "100", and `lPercent` should read "Conversion percent: 100%".
- 1 m at 1/160 N to mm at 1/160 N should give "1000", a unit change with the scale held fixed.
- 100 mm at 1/87 HO to 1/160 N is 100 × 87 / 160 = 54.375, and the percent label should read "Conversion percent: 54.375%".

The existing 1/160 to 1/87 case shows that the percent label carries the scale ratio and matches the value when the unit stays millimetres. So the 54.375 percent follows from that same pattern. The figures in the existing assertions, such as "183.908045977011", are rounded to fifteen significant digits. That means tiny floating-point residues from dividing by 160 should not show up in "54.375" or "1000".

The scale comparison checks 1/87 twice but never a second ratio or equal lengths. After the existing part, `cmbSrc1` is on "m". The previous step (87 against 1000 giving 1/87) shows the destination side counts in millimetres. I keep the metre source and type 16 against 100:
- That is 16000 mm against 100 mm, so `lScale` should read "Scale: 1/160".
- `lPercent2` should read "Conversion percent: 0.625%", from 100 / 16000 × 100 = 0.625.
- Then 1 m against 1000 mm is equal length, giving "Scale: 1/1" and "Conversion percent: 100%".

I deliberately avoid picking a millimetre entry for `cmbSrc1`. Its default entry is probably millimetres but is not pinned anywhere, and the metre entry is known to exist.

The slash test only exercises "Swe 1/44" as the source scale. The same parsing should apply to the destination combo. So 100 mm at 1/87 HO converted to mm at "Swe 1/44" should give 100 × 87 / 44. That is 197.7272727…, which at fifteen significant digits is "197.727272727273". I place this right after the source-side check, so the destination then stays on "Swe 1/44" for the rest of that test.

The "abc" part of the same test checks that a typed 100 is rejected while the source scale holds no number. It never checks that the form recovers. I extend it so that:
- picking "1/87 HO" again and typing 100 keeps the text;
- `lDest` then shows the 100 mm result against the Swe 1/44 destination, again "197.727272727273".

This pins down that the rejection is tied to the current scale rather than being sticky state. The destination type and source type are still mm from the earlier `Value` call, so no further picks are needed.

The key-press test checks only '7', the culture's decimal separator, backspace and 'a'. A filter that simply banned letters, or only allowed '7', the separator and backspace, would pass it. I widen the keys:
- digits at both ends of the range, '0' and '9';
- an upper-case letter 'Z';
- the signs '-' and '+', a space, and 'e', which would matter if the box ever accepted exponent notation.

The expectation becomes that `Handled` is set exactly when the key is not a digit, not the separator and not backspace.

I read the separator into a local once and use it both in the key list and in that condition, so the test stays independent of locale. Under a culture whose separator is a comma, none of the added keys is a comma, so no key in the list is both allowed and expected to be rejected.

Edge cases to keep in mind:
- All new expectations assume that setting `Text` updates the labels synchronously, which the `Value` helper's comment already requires.
- The new test uses its own form instance, so its selections cannot leak into the other tests.
- `Pick` is private to the test class, so tightening it affects only these tests. No production name changes.

@@ -14,9 +14,11 @@
     static void Pick(object form, string combo, string item)
     {
         ComboBox box = Private.Get<ComboBox>(form, combo);
-        // An item not in the list gives IndexOf -1, which clears the selection instead of failing
-        // here.
-        box.SelectedIndex = box.Items.IndexOf(item);
+        int index = box.Items.IndexOf(item);
+        // An item not in the list would give IndexOf -1 and silently clear the selection, so a
+        // misspelt entry fails here instead of producing a wrong figure further on.
+        Assert.True(index >= 0, combo + " has no entry " + item);
+        box.SelectedIndex = index;
     }
 
     static string Value(object form, string number, string srcType, string srcScale, string destType, string destScale)
@@ -47,6 +49,22 @@
     }
 
     [Fact]
+    public void Values_KeepOrShrinkWithTheScale()
+    {
+        using (var form = new PocketScale.PocketScale())
+        {
+            // The same unit and scale on both sides leaves the number alone, at 100 percent.
+            Assert.Equal("100", Value(form, "100", "mm", "1/87 HO", "mm", "1/87 HO"));
+            Assert.Equal("Conversion percent: 100%", Private.Get<Label>(form, "lPercent").Text);
+            // With the scale held, only the unit changes: 1 m is 1000 mm.
+            Assert.Equal("1000", Value(form, "1", "m", "1/160 N", "mm", "1/160 N"));
+            // Towards a smaller scale the model shrinks: 100 × 87 / 160 = 54.375.
+            Assert.Equal("54.375", Value(form, "100", "mm", "1/87 HO", "mm", "1/160 N"));
+            Assert.Equal("Conversion percent: 54.375%", Private.Get<Label>(form, "lPercent").Text);
+        }
+    }
+
+    [Fact]
     public void Scale_ComparesTwoLengths()
     {
         using (var form = new PocketScale.PocketScale())
@@ -62,6 +80,16 @@
             src.Text = "87";
             dest.Text = "1000";
             Assert.Equal("Scale: 1/87", Private.Get<Label>(form, "lScale").Text);
+            // 16 m against 100 mm is 1/160, and 100 / 16000 is 0.625 percent.
+            src.Text = "16";
+            dest.Text = "100";
+            Assert.Equal("Scale: 1/160", Private.Get<Label>(form, "lScale").Text);
+            Assert.Equal("Conversion percent: 0.625%", Private.Get<Label>(form, "lPercent2").Text);
+            // 1 m against 1000 mm are the same length: 1/1 and 100 percent.
+            src.Text = "1";
+            dest.Text = "1000";
+            Assert.Equal("Scale: 1/1", Private.Get<Label>(form, "lScale").Text);
+            Assert.Equal("Conversion percent: 100%", Private.Get<Label>(form, "lPercent2").Text);
         }
     }
 
@@ -72,6 +100,8 @@
         {
             // Only the number after the last slash counts: 100 × 44 / 87 ≈ 50.575.
             Assert.Equal("50.5747126436782", Value(form, "100", "mm", "Swe 1/44", "mm", "1/87 HO"));
+            // The destination scale is read the same way: 100 × 87 / 44 ≈ 197.727.
+            Assert.Equal("197.727272727273", Value(form, "100", "mm", "1/87 HO", "mm", "Swe 1/44"));
             TextBox src = Private.Get<TextBox>(form, "txtSrc");
             src.Text = "";
             Private.Get<ComboBox>(form, "cmbSrcScale").Text = "abc";
@@ -79,6 +109,12 @@
             // The box was emptied before the scale became "abc", which holds no number, so the
             // typed 100 is expected to be rejected.
             Assert.Equal("", src.Text);
+            // Choosing a real scale again lifts the rejection, and the number converts against
+            // the Swe 1/44 destination as before.
+            Pick(form, "cmbSrcScale", "1/87 HO");
+            src.Text = "100";
+            Assert.Equal("100", src.Text);
+            Assert.Equal("197.727272727273", Private.Get<Label>(form, "lDest").Text);
         }
     }
 
@@ -89,11 +125,15 @@
         {
             TextBox src = Private.Get<TextBox>(form, "txtSrc");
             // The separator comes from the current culture, so the test holds under any locale.
-            foreach (char key in new[] { '7', NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0], '\b', 'a' })
+            char separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+            // Digits across the range, the separator and backspace pass; letters, signs, spaces
+            // and exponent marks are swallowed.
+            foreach (char key in new[] { '0', '7', '9', separator, '\b', 'a', 'Z', '-', '+', ' ', 'e' })
             {
+                bool allowed = char.IsDigit(key) || key == separator || key == '\b';
                 var press = new KeyPressEventArgs(key);
                 Private.Call(src, "OnKeyPress", press);
-                Assert.Equal(key == 'a', press.Handled);
+                Assert.Equal(!allowed, press.Handled);
             }
         }
     }
